Metadata can only be written or removed one key at a time. A caller who wants an entry to carry a given set of metadata, or the same metadata as another entry, has to write the loop and find the leftover keys alone. Let callers apply a whole set, either on top of what is there or as the complete set, and carry metadata from one entry to another. Existing storages must keep compiling unchanged.

The interface changes metadata through SetMetadataAsync, which takes one key and one value, and RemoveMetadataAsync, which takes one key. Nothing beside them accepts a set. Writing several keys is a loop, which is only tedious, but making an entry hold exactly a given set is easier to get wrong: the caller must also read what is stored, work out which keys are no longer wanted and remove those. Forgetting that half leaves old keys behind with no error to show for it.

Suppose an entry holds unit = "mm", gain = 2 and note = "raw", and the wanted set is unit = "um" and gain = 2. With the present members, two SetMetadataAsync calls give unit = "um" and gain = 2, but note = "raw" survives until someone removes it by name. With ReplaceMetadataAsync the same set removes note and then writes unit and gain, so exactly two keys remain. MergeMetadataAsync with that set deliberately keeps note, because adding to what is there is an equally common wish.

I want these on the interface, but as abstract members they would break every class that implements it. Giving them bodies built from the existing single-key calls avoids that, and a storage that can write a whole set in one step is free to supply its own version. The cost is that a class relying on these bodies exposes them only through the interface type, which suits code that already works against IStorage. I also prefer a separate name to another SetMetadataAsync overload: a call passing a literal null key and a cancellation token as the value would bind to the set overload instead, and a distinct name says plainly that other keys stay.

Order matters in the replacing case. I remove the unwanted keys first and write afterwards. If the work stops halfway, the only keys lost are ones that were meant to go. It also holds up if some storage treats key names without regard to case: writing "unit" and then removing a stale "Unit" could delete the fresh value, whereas removing first cannot. The wanted set goes into a plain dictionary, so the comparison is by exact key even when the caller's dictionary uses a looser comparer.

That copy serves a second purpose. GetMetadataAsync may hand back a live view in some implementation, which I still have to check, and writing to an entry while enumerating its own metadata would then fail. Both the wanted pairs and the current keys are therefore enumerated from copies. CopyMetadataAsync reads the source and passes the result to one of the other two, adding by default and replacing only when asked, so the destination loses no key unless the caller says so.

None of this is atomic, since each key is its own call, and the interface remarks should say so. Tests should pin down that merging keeps unrelated keys, that replacing with an empty set clears everything, that replacing removes before it writes, that keys differing only in case are told apart, and that copying behaves correctly with and without the replace option.

@@ -1,6 +1,10 @@
 namespace Brirotra.Storage;
 
 /// <summary>A storage file of directories, tensors and blobs, each with metadata.</summary>
+/// <remarks>
+/// The members that handle a whole set of metadata work key by key and are not atomic;
+/// a storage that can write a set in one step should implement them itself.
+/// </remarks>
 public interface IStorage : IAsyncDisposable
 {
     /// <summary>The entries below a directory (all levels when recursive), without the directory itself.</summary>
@@ -17,6 +21,16 @@
     Task MoveAsync(StoragePath source, StoragePath destination, CancellationToken cancellationToken = default);
 
     Task CopyAsync(StoragePath source, StoragePath destination, IProgress<double> progress = null, CancellationToken cancellationToken = default);
+
+    /// <summary>Writes the metadata of the source to the destination, whose other keys stay unless <paramref name="replace"/> is set.</summary>
+    async Task CopyMetadataAsync(StoragePath source, StoragePath destination, bool replace = false, CancellationToken cancellationToken = default)
+    {
+        var metadata = await GetMetadataAsync(source, cancellationToken).ConfigureAwait(false);
+        if (replace)
+            await ReplaceMetadataAsync(destination, metadata, cancellationToken).ConfigureAwait(false);
+        else
+            await MergeMetadataAsync(destination, metadata, cancellationToken).ConfigureAwait(false);
+    }
 
     Task<TensorStream<T>> CreateTensorAsync<T>(StoragePath path, StorageShape shape, ImValueType type, double? frequency = null,
         TensorStreamMode mode = TensorStreamMode.Write, CompressionOptions compression = null, ContentType contentType = ContentType.Generic,
@@ -45,6 +59,27 @@
 
     Task RemoveMetadataAsync(StoragePath path, string key, CancellationToken cancellationToken = default);
 
+    /// <summary>Sets every given key; keys that are not given stay as they are.</summary>
+    async Task MergeMetadataAsync(StoragePath path, IReadOnlyDictionary<string, object> metadata, CancellationToken cancellationToken = default)
+    {
+        // Enumerate a copy: the given set may be a live view of the entry being written.
+        foreach (var (key, value) in new Dictionary<string, object>(metadata))
+            await SetMetadataAsync(path, key, value, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Makes the given keys the whole metadata of the entry: removes all others, then sets the given ones.</summary>
+    async Task ReplaceMetadataAsync(StoragePath path, IReadOnlyDictionary<string, object> metadata, CancellationToken cancellationToken = default)
+    {
+        var wanted = new Dictionary<string, object>(metadata);
+        var current = await GetMetadataAsync(path, cancellationToken).ConfigureAwait(false);
+        foreach (var key in new List<string>(current.Keys))
+        {
+            if (!wanted.ContainsKey(key))
+                await RemoveMetadataAsync(path, key, cancellationToken).ConfigureAwait(false);
+        }
+        await MergeMetadataAsync(path, wanted, cancellationToken).ConfigureAwait(false);
+    }
+
     Task SetContentTypeAsync(StoragePath path, ContentType contentType, CancellationToken cancellationToken = default);
 
     /// <summary>Gives the samples of a tensor a new shape with the same number of elements.</summary>
